Unit keys are only accepted when the two-letter prefix is written in upper case. Text like "tm12" or "Pa0" is rejected by parsing, and the string constructor throws on it. Callers that get keys from hand-typed input or from sources that change case have to upper-case the text themselves first. Callers should be able to ask for the prefix to be matched without regard to case. The strict behaviour stays the default. A key parsed either way must still render with the usual upper-case prefix, so equality and hashing do not change.

Today TryParse checks three things. The value has to be at least three characters long. Everything after the first two characters has to parse with Int32.TryParse. The first two characters have to match one of the prefixes in _KeyPrefixes. That last check calls item.Value.Equals(value.Substring(0, 2)), which is an ordinal, case-sensitive comparison. A lower-case or mixed-case prefix therefore never matches. The failed FirstOrDefault gives back the default pair, which, as the method's own comment says, yields Unknown. The Unknown check then rejects the key.

Take "tm12" as an example. Substring(2) is "12" and parses to 12. Substring(0, 2) is "tm", which equals none of the table values. The type comes out as Unknown and TryParse returns false. The string constructor, called without setEmptyOnInvalid, then throws "Invalid but valid requiered key tm12". Called with setEmptyOnInvalid, it quietly leaves an Unknown/0 key behind, which is arguably worse because the caller cannot tell anything went wrong. The private Key setter and the implicit conversion from string all lead into the same check, so all of them reject the text.

I want case-insensitive matching to be something the caller chooses. It should not become the new default. Existing callers may depend on "tm12" being refused, for example to validate stored keys strictly, and the task asks for the strict rule to stay the default. So the current TryParse(string, out OrgUnitKey) keeps its signature and its results and just forwards to a new overload with ignoreCase set to false. The new overload takes a bool ignoreCase before the out parameter. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares the prefix with string.Equals(item.Value, prefix, comparison). In the ordinal case this is the same comparison the code does today, so the strict path really does behave the same. OrdinalIgnoreCase also avoids culture-dependent case folding, which a key format has no use for.

I considered adding an optional ignoreCase parameter to the existing TryParse instead. An optional parameter could come after the out parameter, but adding it still changes the signature that compiled callers bind to. An overload leaves every current call exactly as it is.

The string constructor needs the same choice. Otherwise the only way to build a key from mixed-case text would be TryParse followed by a null check. I keep OrgUnitKey(string key, bool setEmptyOnInvalid = false) and make it chain to a new three-argument constructor with ignoreCase false. The new constructor holds the current body and passes ignoreCase on to TryParse. Its ignoreCase parameter has no default on purpose. A call like new OrgUnitKey("TM12", true) then only fits the two-parameter constructor, because the three-parameter one would need a value it has no default for. The two overloads never compete during overload resolution, and every existing call keeps binding where it binds now.

The output side needs no change, and I want to say so rather than leave it implied. The Key getter still builds its text from GetUnitKey, which reads the prefix from the table. Parsing "tm12" with ignoreCase gives a key whose Type is Team, whose Id is 12, and whose Key is "TM12". Equals and GetHashCode work on Key, so that key equals one parsed from "TM12" and hashes the same. Mixed-case text becomes normal text, and nothing spelled in lower case survives into the object.

The edge cases are the same as before, just applied without regard to case. "uk0" with ignoreCase matches the "UK" entry, gets Unknown, and fails, just as "UK0" fails today. The doc comment that calls out "UK…" should say the lower-case form also fails. "ko0" with ignoreCase becomes Kostenstelle with id 0, and IsZeroIdValid refuses it. "pa0" becomes PseudoAbteilungPA with id 0, which is allowed, and renders as "PA0". The id part is not touched by the new flag, so signs and whitespace behave as they do today.

There is one hidden requirement. The reverse lookup now depends on prefixes being unique when case is ignored, not only as exact strings. All current entries are two upper-case letters and distinct, so this holds. Someone adding an entry later should still know about it, so I extend the comment on _KeyPrefixes to say uniqueness must also hold without regard to case. Otherwise FirstOrDefault would quietly take whichever entry the dictionary lists first.

The implicit conversion from string stays strict. It has no place to pass a flag, and making it lenient would change what existing assignments accept. I add a sentence to its comment saying it matches case exactly and pointing mixed-case sources to the constructor with ignoreCase. The private Key setter also stays on the strict overload. It is private and nothing in its rules asks for leniency.

The file header says parsing, the constructors, the Key setter and the implicit conversion all go through TryParse. That stays true. I add a line saying the prefix is matched exactly unless the caller asks otherwise, and that output always uses the table's upper-case prefix. The TryParse summary gets a sentence saying "tm12" fails there and pointing to the overload. The new overload and the new constructor each get a short summary with the "tm12" example.

Tests should cover both paths. TryParse("tm12", out k) must still return false with k null, and new OrgUnitKey("tm12") must still throw ArgumentException. TryParse("tm12", true, out k) must return true with Type Team, Id 12 and ToString() "TM12", and the result must equal new OrgUnitKey("TM12") with the same hash code. Mixed case such as "Tm12" and "tM12" should work the same way. TryParse("uk0", true, out k) and TryParse("ko0", true, out k) must both return false, and TryParse("pa0", true, out k) must return PseudoAbteilungPA with id 0. new OrgUnitKey("xx5", true, true) must leave an Unknown/0 key rather than throw, the same as the two-argument form does today. new OrgUnitKey("TM12", true) should still compile and produce Team/12, which shows that the existing constructor still binds.

@@ -3,6 +3,9 @@
  * the digits after it give the id. Parsing, the constructors, the private Key setter and the
  * implicit string conversion all go through TryParse, while output always comes from GetUnitKey.
  * Two keys are equal when their rendered text matches.
+ * Parsing matches the prefix exactly unless a caller asks for it to be matched without regard to
+ * case; either way the rendered key always uses the upper-case prefix from the table, so keys
+ * parsed from differently cased text still compare equal.
  */
 using NormeLin.Net.Units.Contract.Enums;
 using System;
@@ -17,7 +20,7 @@
   {
     /// <summary>
     /// Maps each type to its prefix; TryParse does a reverse lookup over these values, so prefixes
-    /// must stay unique.
+    /// must stay unique, also when compared without regard to case.
     /// </summary>
     private static readonly IDictionary<UnitTyp, string> _KeyPrefixes = new Dictionary<UnitTyp, string>() {
       { UnitTyp.Unknown, "UK" },
@@ -45,16 +48,29 @@
     /// <summary>
     /// For example, "TM12" gives Team with id 12, and "PA0" is accepted because zero is allowed for
     /// that type. "KO0", "TM-5" and an unlisted prefix all fail, and so does "UK…", because a
-    /// failed prefix search also yields Unknown.
+    /// failed prefix search also yields Unknown. The prefix must match in case, so "tm12" fails
+    /// here; use the overload with ignoreCase to accept it.
     /// </summary>
     public static bool TryParse(string value, out OrgUnitKey key)
+    {
+      return TryParse(value, false, out key);
+    }
+
+    /// <summary>
+    /// Same rules as above, except that with ignoreCase set the prefix is compared ordinally without
+    /// regard to case, so "tm12" and "Tm12" give Team with id 12. The parsed key still renders as
+    /// "TM12". "uk…" fails just like "UK…".
+    /// </summary>
+    public static bool TryParse(string value, bool ignoreCase, out OrgUnitKey key)
     {
       if (!string.IsNullOrEmpty(value) && value.Length >= 3)
       {
         int id;
         if (Int32.TryParse(value.Substring(2), out id))
         {
-          UnitTyp type = _KeyPrefixes.FirstOrDefault(item => item.Value.Equals(value.Substring(0, 2))).Key;
+          string prefix = value.Substring(0, 2);
+          StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+          UnitTyp type = _KeyPrefixes.FirstOrDefault(item => string.Equals(item.Value, prefix, comparison)).Key;
           if (type != UnitTyp.Unknown)
           {
             if (id > 0)
@@ -115,11 +131,20 @@
     }
 
     public OrgUnitKey(string key, bool setEmptyOnInvalid = false)
+      : this(key, setEmptyOnInvalid, false)
+    {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but with ignoreCase set the prefix is matched without regard to
+    /// case, so "tm12" gives the same key as "TM12".
+    /// </summary>
+    public OrgUnitKey(string key, bool setEmptyOnInvalid, bool ignoreCase)
     {
       OrgUnitKey parsedKey;
       // With setEmptyOnInvalid, bad text leaves the key at Unknown and 0, like Empty, instead of
       // throwing.
-      if (!TryParse(key, out parsedKey) && !setEmptyOnInvalid) throw new ArgumentException("Invalid but valid requiered key " + key);
+      if (!TryParse(key, ignoreCase, out parsedKey) && !setEmptyOnInvalid) throw new ArgumentException("Invalid but valid requiered key " + key);
       if (parsedKey == null) return;
 
       this.Id = parsedKey.Id;
@@ -146,7 +171,8 @@
     public static implicit operator OrgUnitKey(string key)
     {
       // Null or empty text becomes a null key; any other invalid text throws through the string
-      // constructor.
+      // constructor. The prefix must match in case here; text whose case may vary should go
+      // through the constructor with ignoreCase instead.
       return string.IsNullOrEmpty(key) ? null : new OrgUnitKey(key);
     }
 
